A profile row gives no sign that its level has been changed, and offers no way to undo the change. Once the user nudges a level, or new age defaults are applied, the only trace is the profile-wide changed flag. Nothing shows which categories differ from the level the row started with, and putting one back means remembering the old number. Each row should highlight its category while its level differs from that starting level. A right-click on the row should put that one level back, with its description. The profile is then marked changed, as with any other level change.

Today the row knows three things: the ProfileIntensity it displays, the Profile it marks as changed, and a loading flag. That flag stops RefreshData from writing back through nudLevel_ValueChanged. When the user moves the box, the handler copies the value into IntensityValue, refreshes the description and sets boundProfile.Changed to true. Nothing in the row remembers what the level was before. The Changed flag belongs to the whole profile. It goes up at the first change in any row and cannot say which categories moved. Even if the user steers the box back to the old number, the row looks exactly as it did before.

So the missing piece is a baseline per row. The natural moment to take it is when the row is given its intensity, in the ProfileIntensity setter. The CtrlProfileIntensities container assigns li there for each row before anything else happens. I deliberately do not take it in RefreshData. Its comment says it is called again after new age defaults were applied. If the baseline moved at that point, the defaults would count as the starting state and could not be undone from the row. With the baseline fixed in the setter, applied defaults show up as modifications and one revert takes them back. I extend the RefreshData comment to say that it does not move the baseline, so the next reader does not wonder about it.

The baseline is the stored IntensityValue, not the clamped value shown in the box. The difference matters for a level outside the box's range. Suppose the stored level is 7 and IntensityMax is 5. RefreshData shows 5 while loading is true, so nothing is written back and the profile still holds 7. The row is not modified, which is the truth. If the user moves to 4 and then back to 5, the handler writes 5 into IntensityValue. The row is now modified, since 5 is not 7, and that is also the truth because the stored level really changed. Reverting writes 7 back, and the box clamps to 5 again with the normal font. Comparing against the displayed value would hide that real change, so I compare against the stored one.

Modification is shown by making lblCategory bold. I keep the label's own font from right after InitializeComponent, and build one bold copy there with new Font(font, FontStyle.Bold). That needs System.Drawing. The row then switches between the two fonts rather than creating a new Font on every value change. The bold copy belongs to the control, so I dispose it from the Disposed event. I do not override Dispose, because the designer half of this partial class most likely already does. The context menu is disposed the same way.

Undo is a context menu built in code with one item. The same menu goes on the control and on both labels, so a right-click on the category or the description finds it. The number box keeps its own text-editing menu. The item is enabled in the Opening event only when the row is modified. The action is also a public Revert method, and the row exposes a public Modified property. That lets the container later add a "revert all" or a list of changed categories without reaching into the row. Both are new names, so nothing existing depends on them. The ProfileIntensity and BoundProfile properties and RefreshData keep their signatures and behaviour for current callers.

Revert does nothing if the row is not modified. Otherwise it writes the baseline into IntensityValue and calls RefreshData. RefreshData sets the box under the loading flag, so nudLevel_ValueChanged does not run its write-back a second time. Revert then sets boundProfile.Changed itself. Reverting changes the stored level just as a manual step does, so the profile must be saved again. Revert never clears Changed, because other rows may still hold unsaved changes that this row cannot see.

Keeping the font current needs one helper that sets lblCategory.Font from Modified. It is called at the end of RefreshData, inside the loading section, and at the end of the value-changed handler. Those are the only two places where the shown level can change. A row with no intensity is never modified: Modified checks for null, and RefreshData returns early before touching anything, as it does now.

A worked example: the stored level is 2 and the user steps to 4. Today the row shows 4 and the new description, Changed is true, and the category looks the same as before. With the change, the category turns bold. Reverting brings back 2 and the description for 2, restores the normal font and leaves Changed true. Steering back to 2 by hand also removes the bold, because the comparison is against the stored level.

A test in the style of the existing profile tests can find the Violence row by its lblCategory text. Setting nudLevel should make Modified true and lblCategory bold. After Revert, the original IntensityValue and description should be back, the font normal and the profile's Changed flag still set. A second case should apply new values to the intensity and call RefreshData: the row should count as modified and revert to the level it had when it was given its intensity. A third case should cover a stored level above IntensityMax: the row starts unmodified, and reverting writes the out-of-range value back.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PlayerBus;
 
@@ -18,9 +19,36 @@
         /// </summary>
         private bool loading = false;
 
+        /// <summary>
+        /// The level the profile held when the row was given its ProfileIntensity; Revert goes back to it.
+        /// </summary>
+        private int originalValue;
+
+        private Font normalCategoryFont;
+        private Font boldCategoryFont;
+        private ToolStripMenuItem mnuRevert;
+
         public CtlProfileIntensity()
         {
             InitializeComponent();
+
+            normalCategoryFont = lblCategory.Font;
+            boldCategoryFont = new Font(normalCategoryFont, FontStyle.Bold);
+
+            mnuRevert = new ToolStripMenuItem("Revert to original level");
+            mnuRevert.Click += delegate { Revert(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuRevert);
+            menu.Opening += delegate { mnuRevert.Enabled = Modified; };
+            ContextMenuStrip = menu;
+            lblCategory.ContextMenuStrip = menu;
+            lblDescription.ContextMenuStrip = menu;
+
+            Disposed += delegate
+            {
+                menu.Dispose();
+                boldCategoryFont.Dispose();
+            };
         }
 
         /// <summary>
@@ -32,6 +60,8 @@
             set
             {
                 profileIntensity = value;
+                if (value != null)
+                    originalValue = value.IntensityValue;
                 RefreshData();
             }
         }
@@ -46,7 +76,29 @@
         }
 
         /// <summary>
+        /// True while the level differs from the one the row was given with its ProfileIntensity.
+        /// </summary>
+        public bool Modified
+        {
+            get { return profileIntensity != null && profileIntensity.IntensityValue != originalValue; }
+        }
+
+        /// <summary>
+        /// Puts back the level the row was given with its ProfileIntensity and marks the profile changed.
+        /// </summary>
+        public void Revert()
+        {
+            if (!Modified) return;
+
+            profileIntensity.IntensityValue = originalValue;
+            RefreshData();
+            if (boundProfile != null)
+                boundProfile.Changed = true;
+        }
+
+        /// <summary>
         /// Shows the values of ProfileIntensity again, e.g. after new age defaults were applied.
+        /// The level to revert to stays the one the row was given with its ProfileIntensity.
         /// </summary>
         public void RefreshData()
         {
@@ -61,6 +113,7 @@
                 // at the nearest end.
                 nudLevel.Value = Math.Min(nudLevel.Maximum, Math.Max(nudLevel.Minimum, profileIntensity.IntensityValue));
                 lblDescription.Text = profileIntensity.IntensityDesc;
+                ShowModified();
             }
             finally
             {
@@ -77,6 +130,12 @@
             lblDescription.Text = profileIntensity.IntensityDesc;
             if (boundProfile != null)
                 boundProfile.Changed = true;
+            ShowModified();
+        }
+
+        private void ShowModified()
+        {
+            lblCategory.Font = Modified ? boldCategoryFont : normalCategoryFont;
         }
     }
 }
